When the save procedure finishes without assigning a DuzeyID, ModelDuzeyDAL.Save returns an empty string as if the level had been stored normally. The caller then carries on with an ID that refers to nothing, and the failure only shows up later, far from its cause. Save should return only an ID that the procedure really assigned, and otherwise fail with a DataException saying that no ID came back. Any exception leaving Save should also keep the stack trace of the place where it was first thrown. Successful saves must behave as they do today.

Save builds a command for PROCEDURE_SAVE, passes the description in, registers FIELD_DUZEY_ID as a Guid output parameter of size 16, executes the command and returns the parameter's value through ToString. That last step assumes the procedure always writes the output parameter. Nothing in the method checks this assumption.

The assumption matters because of how ADO.NET represents an output parameter that was never assigned. After execution its value is DBNull.Value, and DBNull.Value.ToString() returns an empty string instead of throwing. So a procedure that returns early, or skips its insert without raising an error, makes Save look successful. The return value is a valid String, no exception is thrown, and the caller has no direct sign that anything went wrong.

Take a dictionary whose DuzeyAciklama entry is "Bilgi". If the procedure assigns a new Guid, Save returns that Guid in its default string form, which is right. If the procedure leaves DuzeyID unassigned, GetParameterValue hands back DBNull.Value and Save returns a string of length 0. With the new check, the first case gives exactly the same string as before, because the value still goes through the same ToString call. The second case ends in a DataException whose message names the save procedure and the DuzeyID output parameter.

I throw rather than return null or keep the empty string. The method's contract is to return the ID of the level it has just inserted, and without an ID there is no honest value to return. A null would only move the problem, since every caller would then have to know about a special result. An exception also suits the transaction parameter: a caller that opened the transaction probably rolls it back when an exception arrives, whereas an empty string gives it no reason to do so.

DataException fits because the fault lies in what came back from the database, not in the caller's argument. The System.Data namespace is in use already, as DbType.Guid in the same method shows, so no further import is needed. I considered deciding by the row count from ExecuteNonQuery, but that count is -1 when a procedure sets NOCOUNT ON, so it would be a poor signal. The output parameter is what Save actually promises to deliver, so that is the value to test.

The check goes into a small private method that receives the executed command and returns the ID as a string. Save then still reads as a plain sequence of building, executing and returning, and the explanation of why DBNull needs care sits beside the test for it. The method also treats a null reference as a missing ID. Today a null would fail in ToString with a NullReferenceException, which says nothing about the procedure, so it makes sense for both forms of "no value" to lead to the same message.

The catch block in Save needs attention for the same purpose. It does nothing except throw ex, and in C# that restarts the stack trace at the throw statement. A failure in AddInParameter, one in ExecuteNonQuery and the new missing-ID failure would all seem to start on the same line of Save. If Save is to report its failures properly, the trace has to survive. I could write a bare throw instead, but a catch block that only rethrows has no function, so I drop the try and catch altogether. The Find method directly after Save has no such wrapper either. The exception types and messages that reach the caller are not affected by this, only the trace they carry.

The dictionary handling stays as it is. A missing or null DuzeyAciklama entry still fails at ToString before the command executes, and that exception still propagates. I also leave the input side of the procedure call alone: it gets the same description parameter and the same output parameter, so nothing in the database has to change with this.

One limit should be stated plainly. A missing ID does not prove that no row was written, because the procedure could insert a level and simply forget to assign the parameter. The exception therefore says only that no ID was returned, and it makes no claim about the table. Undoing a possible insert remains the job of whoever owns the transaction, and the documentation of Save should say so.

The comments have to follow. The header describes Save as returning the new ID from an output parameter, so it should mention the missing-value case. The summary on Save should describe when it throws, and an exception entry for DataException makes the new outcome easy to find for anyone calling the method.

A test should pin down three things. With an assigned Guid, the returned string equals that Guid's ToString. With DBNull in the output parameter, a DataException is thrown and its message contains the value of FIELD_DUZEY_ID. With an error raised during execution, the same exception arrives and its trace still includes the frame where it was thrown. It also has to be checked whether any caller compares the result of Save with an empty string today, because such a branch would no longer be reached and its handling would have to move to a catch.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the levels that assessment models are built from, using stored procedures only.
  * Save inserts one level from its description and returns the new ID, which the procedure writes
- * to an output parameter. The Find methods return whole DataSets, either every level or only those
+ * to an output parameter. If that parameter comes back without a value, Save throws instead of
+ * returning an empty ID. The Find methods return whole DataSets, either every level or only those
  * tied to one model. The overridden names give the shared base class the table, ID field and
  * procedures for its generic get and delete.
  */
@@ -30,6 +31,10 @@
         public readonly String FIELD_DUZEYACIKLAMA = "DuzeyAciklama";
         public readonly String FIELD_ISKAZANIM = "IsKazanim";
         const String FIELD_MODELID = "ModelID";
+        /// <summary>
+        /// {0} is the save procedure, {1} the output parameter that it left without a value.
+        /// </summary>
+        const String ERROR_NO_NEW_ID = "{0} completed without setting the {1} output parameter, so there is no ID to return for the level.";
 
         public override string GetDeleteProcedureName
         {
@@ -54,22 +59,35 @@
         /// <summary>
         /// Only the description goes in. The ID comes back in a 16-byte Guid output parameter set
         /// by the procedure and is returned as a string. A missing or null DuzeyAciklama entry
-        /// fails at ToString before anything runs, and the exception propagates to the caller.
+        /// fails at ToString before anything runs. Every exception propagates to the caller with
+        /// its original stack trace.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure ran but assigned no ID. A row may still have been written, so the owner
+        /// of the transaction should roll it back.
+        /// </exception>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            try
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            AddInParameter(dbCommand, FIELD_DUZEYACIKLAMA, DbType.String, parameterArray[FIELD_DUZEYACIKLAMA].ToString());
+            AddOutParameter(dbCommand, FIELD_DUZEY_ID, DbType.Guid, 16);
+            ExecuteNonQuery(dbCommand, transaction);
+            return ReadNewDuzeyID(dbCommand);
+        }
+
+        /// <summary>
+        /// Reads the ID that the save procedure assigned; call it only after the command has run.
+        /// An output parameter that was never set holds DBNull, whose ToString is an empty string,
+        /// so it has to be told apart from a real ID before the conversion.
+        /// </summary>
+        private String ReadNewDuzeyID(DbCommand dbCommand)
+        {
+            object newID = GetParameterValue(dbCommand, FIELD_DUZEY_ID);
+            if (newID == null || newID == DBNull.Value)
             {
-                DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-                AddInParameter(dbCommand, FIELD_DUZEYACIKLAMA, DbType.String, parameterArray[FIELD_DUZEYACIKLAMA].ToString());
-                AddOutParameter(dbCommand, FIELD_DUZEY_ID, DbType.Guid, 16);
-                ExecuteNonQuery(dbCommand, transaction);
-                return GetParameterValue(dbCommand, FIELD_DUZEY_ID).ToString();
+                throw new DataException(String.Format(ERROR_NO_NEW_ID, PROCEDURE_SAVE, FIELD_DUZEY_ID));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return newID.ToString();
         }
 
         public DataSet Find()
